A source system manager exposes its status only as the `SystemStatus` property. Anyone who needs to react when a server connects, starts listening, drops or is stopped has to poll it. The `AutoResetEvent` handed to `SetParameters` signals only that a connection attempt finished. It does not say what status resulted, and it does not report later changes such as a lost connection.

The manager should announce every status transition to any number of subscribers. Each announcement should carry the server, the old and new status and an optional explanatory message, so monitoring and failover logic can respond without polling.

The interface describes a source system adapter with a readable `SystemStatus`, lifecycle operations (`Connect`, `StartListening`, `Stop`) that report success through a bool and an out message, and a single `AutoResetEvent areForConnections` passed in through `SetParameters`. That wait handle is the only push-style signal in the contract. It can wake one waiter and says nothing about the outcome. Once it has been consumed, the manager has no way to tell anyone that its status moved again.

Status does not only change when a caller invokes one of the lifecycle methods. A connection can drop or a listener can fail while nobody is calling into the manager. For those transitions the interface offers consumers nothing except re-reading `SystemStatus`. That is the root of the need: the status is observable only by polling, and polling either wastes work or misses short-lived states.

I want a standard .NET event on the interface. It should be raised whenever `SystemStatus` takes a new value, and its arguments should describe the transition. An event fits better than the alternatives the code already suggests. Reusing `areForConnections` would mean one shared wait handle serving every transition. It still would not carry data, and it would wake only a single listener. Extending the out parameters of `Connect`, `StartListening` and `Stop` does not help either, because those report only transitions the caller triggered, not spontaneous ones. An `EventHandler<T>` supports many subscribers, carries a payload, and is what consumers of a .NET interface expect.

The payload gets its own `EventArgs` subclass in this file, next to the interface it belongs to. It holds `ServerId`, so a handler subscribed to several managers can tell them apart without casting the sender. It also holds `PreviousStatus` and `CurrentStatus`, so a handler can react to specific edges rather than just states. A `Message` carries the explanation the manager has for the change, typically the same text it would put into the out message of a lifecycle call. A `ChangedAt` timestamp in UTC is taken at construction, so handlers that log or aggregate have a consistent time even if they run late. The properties have private setters and are filled by a constructor, which keeps the arguments immutable once raised. I avoid newer syntax so it matches the plain style of the rest of the project.

Using `EventHandler<T>` and deriving from `EventArgs` needs `System`, so that namespace joins the imports. `SourceSystemStatus` is already referenced by the interface, so the existing usings cover it for the new class.

The documentation has to state the contract precisely, or implementations will diverge. The summary on `SystemStatus` now says that changes are announced through the event. The event's summary says it is raised after the property already holds the new value, so a handler reading `SystemStatus` sees `CurrentStatus`. It also says the event fires only on a real change, never for an assignment of the same value, and that it may be raised on any thread. That last point matters because connection drops are probably detected on a communication thread, so UI or single-threaded consumers must marshal themselves. `Connect`, `StartListening` and `Stop` each gain a remark saying they raise the event for every transition they cause. This makes it clear that callers using both the return value and the event will see the change twice, through two channels. It also reminds implementers that these methods are where most transitions originate.

Here is an example. Take a manager with `ServerId` "srv-01" whose connection drops while it is listening. Under the present contract nothing happens until some consumer reads `SystemStatus` and notices the new value, and if the manager reconnects quickly in between, the drop is never seen at all. With the event, subscribers receive two notifications. The first has `ServerId` "srv-01", `PreviousStatus` set to the listening status and `CurrentStatus` set to the disconnected one, with the manager's reason in `Message`. The second notification reports the reverse transition when the reconnect succeeds.

A second case is a caller that invokes `Stop` on an already stopped manager. Today it gets the bool and message back and nothing else. Afterwards it gets the same bool and message, and no event, because the status did not change.

Adding a member to an interface means every class implementing `ISourceSystemManager` must declare the event and raise it where it assigns its status. Those implementations probably live in the individual adapter projects and still have to be checked and updated. The cleanest approach there is a single private status setter that compares, assigns, then raises. Existing callers of the interface are unaffected: no member changes signature, `areForConnections` keeps its meaning, and the return values and messages of the lifecycle methods stay as they are. Handlers that throw would propagate into the manager's own thread, so the event documentation warns that handlers should not throw.

A test for any implementation should subscribe a recording handler and drive `Connect` and `StartListening`. It should then assert one event per transition, with the correct previous and current values and the manager's `ServerId`. It should also assert that `SystemStatus`, read inside the handler, already equals `CurrentStatus`. A second test should call `Stop` twice and check that only the first call produces an event. A small unit test for the arguments class should confirm that the constructor values come back unchanged and that `ChangedAt` is in UTC.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using TORDABEX.Common.Configuration;
@@ -29,9 +30,16 @@
         SourceSystemType SystemType { get; }
         
         /// <summary>
-        /// Current source system status
+        /// Current source system status. Every change is announced through <see cref="SystemStatusChanged"/>
         /// </summary>
         SourceSystemStatus SystemStatus { get; }
+
+        /// <summary>
+        /// Raised whenever <see cref="SystemStatus"/> takes a different value. It is raised after the property
+        /// already holds the new status, never for an assignment of the same value, and it may be raised
+        /// from any thread. Handlers should not throw.
+        /// </summary>
+        event EventHandler<SourceSystemStatusChangedEventArgs> SystemStatusChanged;
 
         /// <summary>
         /// Enables/disables the source system
@@ -59,6 +67,7 @@
         /// </summary>
         /// <param name="message">Error message, if any</param>
         /// <returns></returns>
+        /// <remarks>Raises <see cref="SystemStatusChanged"/> for every status transition caused by the connection attempt</remarks>
         bool Connect(out bool connected, out string message);
 
         /// <summary>
@@ -67,6 +76,7 @@
         /// <param name="isListening">It will return true in case the start listening has returned true</param>
         /// <param name="message">Error message, if any</param>
         /// <returns></returns>
+        /// <remarks>Raises <see cref="SystemStatusChanged"/> for every status transition caused by starting to listen</remarks>
         bool StartListening(out bool isListening, out string message);
 
         /// <summary>
@@ -74,6 +84,7 @@
         /// </summary>
         /// <param name="message">Error message, if any</param>
         /// <returns></returns>
+        /// <remarks>Raises <see cref="SystemStatusChanged"/> when stopping changes the status; no event is raised if the system was already stopped</remarks>
         bool Stop(out string message);
 
         /// <summary>
@@ -100,4 +111,52 @@
         /// <param name="parameters">Parameters to configure the command execution</param>
         void SendCommand(RemoteItem remoteItem, string command, Dictionary<string, object> parameters);
     }
+
+    /// <summary>
+    /// Describes a transition of a source system status
+    /// </summary>
+    public class SourceSystemStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a status transition
+        /// </summary>
+        /// <param name="serverId">Source system server ID whose status changed</param>
+        /// <param name="previousStatus">Status before the transition</param>
+        /// <param name="currentStatus">Status after the transition</param>
+        /// <param name="message">Explanation of the transition, if any</param>
+        public SourceSystemStatusChangedEventArgs(string serverId, SourceSystemStatus previousStatus,
+         SourceSystemStatus currentStatus, string message)
+        {
+            ServerId = serverId;
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+            Message = message;
+            ChangedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets the source system server ID whose status changed
+        /// </summary>
+        public string ServerId { get; private set; }
+
+        /// <summary>
+        /// Gets the status before the transition
+        /// </summary>
+        public SourceSystemStatus PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the status after the transition
+        /// </summary>
+        public SourceSystemStatus CurrentStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the explanation of the transition, if any
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the moment (UTC) the transition was reported
+        /// </summary>
+        public DateTime ChangedAt { get; private set; }
+    }
 }
